Several pocket requests carry more than one value: the startup table names, the push notification recipients, and the tags for a device or a user. Today a caller must have the whole set ready, or rebuild the array or tag string by hand to include another value. It should be possible to add values to an existing request. Values already present must not be repeated, and the caller's own array must not be altered. The caller chooses the tag separator, and a tag that is empty or contains it is refused. The message format must stay as it is.

The request classes here are thin carriers, and for a single value that is enough. The awkward members are the ones that hold several values. The startup request takes a finished `tables` array and assigns it to `Tables`. The send request does the same with `associateIds`. The two tag requests take one finished `tags` string and assign it to `Tags`. None of these constructors helps a caller who collects the values in steps.

Arrays have a fixed length, so including one more table or recipient today means allocating a longer array, copying into it and assigning the field again. The constructor comment on `Tables` says that the caller's array reference is kept, and the one on `AssociateIds` says that it is stored without copying. Code that grows a set therefore also has to know that it may be working on somebody else's array.

Tags are worse, because the class holds one string and says outright that any list format inside it is not defined there. A caller who wants to add a tag has to decide whether the string is empty, whether a separator is needed, and whether the tag is already in it. Those are small decisions, but each place that gets one wrong produces a string that still looks acceptable and means something else.

I want each of these four requests to accept additional values directly: `AddTables`, `AddAssociateIds`, and an `AddTags` on both tag requests. They are ordinary methods without a `MessageBodyMember` attribute, so they contribute nothing to the message body. The public fields stay public fields with the same types, and the constructors assign exactly what they assign now. Code that fills the fields directly carries on unchanged.

The obvious alternative is to turn the arrays into `List<T>` members. Callers would get `Add` for free, but every assignment of an array to those fields would stop compiling, and it would do nothing for `Tags`. Making `Tags` an array would be tidier to program against, yet it would change the element that clients send, and that is not mine to alter for a convenience.

Skipping values that are already there is the part that makes this more than a shortcut. Take a send request built with the ids 5 and 7, to which a second group holding 7 and 9 has to be added. Under the present lines the caller concatenates by hand, and a plain concatenation gives 5, 7, 7, 9, which names one associate twice. With `AddAssociateIds(7, 9)` the field holds 5, 7, 9. What the service does with a repeated id still has to be checked, but there is no reason to send one.

Order is worth fixing as well. Existing values keep their positions and new ones go last in the order given. I leave duplicates that are already in the assigned array alone, since the caller put them there and an add operation should not quietly clean up other data. Table names are compared exactly, so two spellings that differ only in case count as two names. I cannot tell from here that the service treats them as one, so folding case would be a guess.

The caller's array needs care. When values are passed, the shared helper copies the current contents into a list and returns a fresh array, so the array handed to the constructor is never written to. The consequence is that the request is then detached from it: a later change to the caller's array no longer reaches the message. The existing comment on `Tables` promises that such changes are included, so it has to say that this holds only until `AddTables` is used with some names. The comment on `AssociateIds` deserves the same qualification.

Null and empty remain distinct. If nothing is passed, or the passed array is null, the helper returns the current reference, so a null `Tables` stays null and an empty one stays empty. Turning null into an empty array there could tell the service something the caller never meant. Adding a real value to a null field simply starts a new array.

For tags, the separator has to come from the caller. The class documents that it defines no list format, and choosing a comma for everyone would be inventing one. I make the parameter a `char` on purpose. With a string separator followed by `params string[]`, a call that forgets the separator and passes only a tag would compile, treat the tag as the separator and add nothing. With a `char`, that mistake fails to compile.

An example shows the tag behaviour. A device request has `Tags` set to "vip,north", and the caller wants to add "north" and "beta". By hand, appending a comma and the joined tags gives "vip,north,north,beta". `AddTags(',', "north", "beta")` splits the current string on the comma, finds "north" already there, and leaves "vip,north,beta". If `Tags` is null or empty, the result is "north,beta" without a leading comma, which is why the empty case must not go through the split: splitting an empty string yields one empty entry.

Splitting without dropping empty entries and joining with the same character reproduces the existing text exactly, so the current content is never rewritten. That also means spaces matter: in "vip, north" the second entry starts with a space, and adding "north" with a comma appends it again. I accept that, because trimming would again be a statement about a format that the class does not own. A string that already ends in the separator likewise keeps its empty entry.

A new tag that contains the separator would silently become two tags, and an empty one would leave a gap in the string. Both get an `ArgumentException`, and the check covers every tag before anything is joined, so a rejected call leaves `Tags` as it was. The constructors still accept any string, null included. The strictness applies only to the new path, where the separator is known and the check has a meaning.

The four methods share two small routines, which I put in one internal static class in the same file so that the device and user variants cannot drift apart. Tests should pin the 5, 7, 9 result and its order, the untouched caller array, null staying null when nothing is added, and the first tag on a null string. They should also cover the repeated tag, both rejected kinds of tag with `Tags` unchanged afterwards, and a serialized request that contains the same elements as one filled through the constructor.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace ZenreTix.Services84.Wcf.WcfPocketService
@@ -44,8 +46,21 @@
         /// </param> 
         public GetPocketStartupDataRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string[] tables) : base(soCredentials, timeZone)
         {
-            // Keeps the caller's array reference; changes made to it before sending are included.
+            // Keeps the caller's array reference; changes made to it before sending are included,
+            // until AddTables is called with names and puts a new array in its place.
             Tables = tables;
+        }
+
+        /// <summary>
+        /// Adds table names after those already in Tables, skipping names that are present. Names
+        /// are compared exactly, including case. The array held before the call is not modified.
+        /// </summary>
+        /// <param name="tables">
+        /// Tables to add; with none, Tables is left as it is, null included
+        /// </param> 
+        public void AddTables(params string[] tables)
+        {
+            Tables = PocketRequestValues.AddMissing(Tables, tables);
         }
     }
 
@@ -145,7 +160,7 @@
         public string DeviceIdentifier;
         /// <summary>
         /// Tags is a single string, not an array; any list format inside it is not defined by this
-        /// class.
+        /// class. AddTags therefore takes the separator from the caller.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.crm-vendor.example/ws/crm/NetServer/Services84", Order = 1)]
         public string Tags;
@@ -180,6 +195,20 @@
             DeviceIdentifier = deviceIdentifier;
             Tags = tags;
         }
+
+        /// <summary>
+        /// Adds tags to the end of Tags, skipping those already present between separators.
+        /// </summary>
+        /// <param name="separator">
+        /// Character that separates the tags, both in the current string and in the result
+        /// </param> 
+        /// <param name="tags">
+        /// Tags to add; an empty tag or one containing the separator gives an ArgumentException
+        /// </param> 
+        public void AddTags(char separator, params string[] tags)
+        {
+            Tags = PocketRequestValues.AddMissingTags(Tags, separator, tags);
+        }
     }
 
     /// <summary>
@@ -226,6 +255,20 @@
             AssociateId = associateId;
             Tags = tags;
         }
+
+        /// <summary>
+        /// Adds tags to the end of Tags, skipping those already present between separators.
+        /// </summary>
+        /// <param name="separator">
+        /// Character that separates the tags, both in the current string and in the result
+        /// </param> 
+        /// <param name="tags">
+        /// Tags to add; an empty tag or one containing the separator gives an ArgumentException
+        /// </param> 
+        public void AddTags(char separator, params string[] tags)
+        {
+            Tags = PocketRequestValues.AddMissingTags(Tags, separator, tags);
+        }
     }
 
     /// <summary>
@@ -313,10 +356,62 @@
         /// </param> 
         public SendPushNotificationRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] associateIds, PocketNotificationMessage message) : base(soCredentials, timeZone)
         {
-            // Stores the caller's array reference without copying it.
+            // Stores the caller's array reference without copying it; AddAssociateIds puts a new
+            // array in its place when it is called with IDs.
             AssociateIds = associateIds;
             Message = message;
         }
+
+        /// <summary>
+        /// Adds recipients after those already in AssociateIds, skipping IDs that are present. The
+        /// array held before the call is not modified.
+        /// </summary>
+        /// <param name="associateIds">
+        /// Associate IDs to add; with none, AssociateIds is left as it is, null included
+        /// </param> 
+        public void AddAssociateIds(params int[] associateIds)
+        {
+            AssociateIds = PocketRequestValues.AddMissing(AssociateIds, associateIds);
+        }
     }
     #endregion
+
+    /// <summary>
+    /// Adds values to the multi-value members of the requests. Not part of any message contract.
+    /// </summary>
+    internal static class PocketRequestValues
+    {
+        /// <summary>
+        /// Returns current itself when nothing is passed, otherwise always a new array.
+        /// </summary>
+        internal static T[] AddMissing<T>(T[] current, T[] added)
+        {
+            if (added == null || added.Length == 0)
+                return current;
+
+            var values = new List<T>(current ?? new T[0]);
+            foreach (var value in added)
+            {
+                if (!values.Contains(value))
+                    values.Add(value);
+            }
+            return values.ToArray();
+        }
+
+        internal static string AddMissingTags(string current, char separator, string[] tags)
+        {
+            if (tags == null || tags.Length == 0)
+                return current;
+
+            foreach (var tag in tags)
+            {
+                if (string.IsNullOrEmpty(tag) || tag.IndexOf(separator) >= 0)
+                    throw new ArgumentException("A tag must not be empty or contain the separator.", "tags");
+            }
+
+            // Splitting an empty string gives one empty entry, which would become a leading separator.
+            var existing = string.IsNullOrEmpty(current) ? null : current.Split(separator);
+            return string.Join(separator.ToString(), AddMissing(existing, tags));
+        }
+    }
 }
